Once an entry exists in a Strings collection, its quality can never change. Rename swaps only the text, TryAddString refuses existing keys, and nothing else writes Quality. So when someone corrects an auto-translated text by hand, the entry still reports AutoTranslated. GetAllTexts for that quality keeps listing it, and the next save writes the old quality back. It should be possible to replace an entry's text and record its quality in one step, or to change only the quality, for example to mark it reviewed. Unknown keys should still be left alone.

Today the class has one way to change an existing entry. Rename looks the key up in AllStrings and overwrites entry.Value. Its own summary says that key and quality stay. TryAddString returns false as soon as AllStrings already contains the key, so it cannot overwrite anything. GetQuality only reads. Quality is therefore fixed from the moment an entry is created or deserialized.

This matters because of how entries are produced. The translate conversion builds a fresh Strings and calls TryAddString with TextQuality.AutoTranslated for every entry. Suppose a reviewer later fixes one of those texts with Rename("Views.Group.X", "corrected text"). Afterwards GetQuality("Views.Group.X") still answers AutoTranslated. GetAllTexts(TextQuality.AutoTranslated) still yields the entry. The XML keeps Quality="AutoTranslated". A tool that collects auto-translated texts for review would offer the corrected one again and again.

I want two operations. The first is a Rename overload that takes a TextQuality and sets Value and Quality together. A corrected text and the statement about where it came from belong to one action, and doing it in one call avoids a window where the new text carries the old quality. The second is a separate SetQuality(key, quality) that changes only Quality. That covers marking an unchanged text as reviewed, or resetting it to Unknown. Both behave like Rename for a missing key: they return false and add nothing.

One alternative is to let TryAddString overwrite existing keys, or to give the existing Rename an optional quality parameter. I reject both. TryAddString's refusal of existing keys is what the customization code relies on to leave existing names alone. An optional parameter on Rename(string, string) would change the signature that FallbackStrings overrides, so that override would stop compiling. A new overload with a required quality does not clash in overload resolution: every existing two-argument call still binds to the old method and behaves exactly as before.

FallbackStrings overrides the two-argument Rename so that it can pass the change on to its fallback. The new overload deliberately does not call the virtual two-argument Rename. If it did, a fallback subclass could rename the text in the fallback set and return true, and the quality would then be written to an entry that does not exist locally. The new overload instead works only on this instance's own AllStrings. If fallback-aware behaviour is wanted for quality changes too, FallbackStrings probably needs its own overrides of the new virtual members. That still has to be checked, and it is separate work.

On validation, SetQuality follows the GetQuality and Localize pattern and throws ParameterException for a null or whitespace key. The new Rename overload mirrors the existing Rename, which has no such guard, so the two stay consistent. Keys are trimmed when an Entry is set, but lookups go through AllStrings with the key as passed. That matches what Rename and GetQuality already do, and I leave it alone.

Serialization needs a note rather than code. Quality carries DefaultValue(TextQuality.Unknown), so XmlSerializer omits the attribute when the value is Unknown. After SetQuality(key, TextQuality.Unknown), the next save drops the Quality attribute for that entry. On load, the absent attribute reads back as Unknown. I extend the comment on Entry.Quality to say so. I also update the file header, whose last sentence describes Rename as replacing only text, and the summary of the old Rename, which should point at the new overload.

Here is an example. Take an entry "Save" whose value is "Sichern" and whose quality is AutoTranslated. Under the present lines, Rename("Save", "Speichern") returns true, and GetQuality("Save") still gives AutoTranslated. Under the new lines, Rename("Save", "Speichern", TextQuality.Unknown) returns true, and then GetQuality("Save") gives Unknown while Localize("Save") gives "Speichern". Alternatively, SetQuality("Save", TextQuality.Unknown) keeps "Sichern" and changes only the quality. For a missing key, Rename("Missing", "x", TextQuality.Unknown) and SetQuality("Missing", TextQuality.Unknown) both return false, and GetAllTexts() yields the same entries as before.

Tests should pin down several things. Both new members must return false and leave OrderedStrings untouched for an unknown key. The three-argument Rename must change both Value and Quality while the two-argument Rename still leaves Quality alone. SetQuality must leave Value unchanged and must throw ParameterException for a whitespace key. Finally, an entry reset to Unknown must serialize without the Quality attribute and read back as Unknown.

@@ -2,8 +2,9 @@
  * Holds localized texts keyed by string, read from and written to XML. Entries live in the
  * OrderedStrings list, which keeps document order for serialization, while AllStrings indexes the
  * same entries by Key for lookups. Localize falls back to a default when a key is missing or has
- * no value, GetQuality reports Unknown for missing keys, TryAddString appends new keys and Rename
- * replaces an existing entry's text.
+ * no value, GetQuality reports Unknown for missing keys, TryAddString appends new keys, Rename
+ * replaces an existing entry's text (optionally recording the new text's quality at the same time)
+ * and SetQuality changes only the quality of an existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
             return AllStrings[key].Quality;
         }
 
+        /// <summary>
+        /// Changes only the quality of an existing entry; key and text stay, and an unknown key
+        /// gives false without adding anything.
+        /// </summary>
+        public virtual bool SetQuality(string key, TextQuality quality)
+        {
+            if(string.IsNullOrWhiteSpace(key))
+            {
+                throw new ParameterException(nameof(key), nameof(SetQuality));
+            }
+
+            if(AllStrings.TryGetValue(key, out var entry) == false)
+            {
+                return false;
+            }
+
+            entry.Quality = quality;
+            return true;
+        }
+
         public virtual string Localize(string key)
         {
             if(string.IsNullOrWhiteSpace(key))
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Replaces only the text of an existing entry; key and quality stay, and an unknown key
-        /// gives false without adding anything.
+        /// gives false without adding anything. Use the overload taking a quality to also record
+        /// how the new text was produced.
         /// </summary>
         public virtual bool Rename(string key, string value)
         {
@@ -102,6 +124,22 @@
             }
 
             entry.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of an existing entry and records the quality of the new text in the
+        /// same step; the key stays, and an unknown key gives false without adding anything.
+        /// </summary>
+        public virtual bool Rename(string key, string value, TextQuality quality)
+        {
+            if(AllStrings.TryGetValue(key, out var entry) == false)
+            {
+                return false;
+            }
+
+            entry.Value = value;
+            entry.Quality = quality;
             return true;
         }
 
@@ -137,7 +175,9 @@
             }
 
             /// <summary>
-            /// Per the DefaultValue attribute, XmlSerializer omits Quality when it is Unknown.
+            /// Per the DefaultValue attribute, XmlSerializer omits Quality when it is Unknown, so
+            /// an entry set back to Unknown loses the attribute on the next save and reads back as
+            /// Unknown.
             /// </summary>
             [XmlAttribute("Quality")]
             [System.ComponentModel.DefaultValue(TextQuality.Unknown)]
